Cutscene sounds can only start at full volume and stop dead. When a cutscene is interrupted, every clip is cut in the same frame. Long or looping ambience then ends with an audible click and no tail, and the same clips cannot ease in when they start either. Each clip entry should get optional fade-in and fade-out times, set in the inspector. Interrupting should let playing sounds fade out over that time. A value of 0 must keep today's instant behaviour, so existing cutscenes sound exactly as they do now.

Today the volume of every generated AudioSource is set once, in CutsceneSound.Start, from the clip entry's Volume, and nothing touches it afterwards. When a delay is crossed, CutsceneSoundClip.Play sets a random pitch and calls sources[i].Play(), so the sound is at full level from its first sample. Interrupt calls Stop on every clip entry, which calls AudioSource.Stop on each source, and then Interrupt rewinds Timer. Nothing in the class can shape a sound's level over time. That is a real gap for a cutscene player: hard cuts on looping beds or SoundStays ambience are exactly what a sound designer wants to soften.

The play-mode branch of Update is also empty. There is no per-frame hook at all, and any fade needs one. The cutscene clock cannot drive fades. Timer only advances when a caller invokes CutsceneSound.Play, and after Interrupt the caller has probably stopped calling it. A fade-out started by Interrupt would then never progress. So the fades have to run in Update on frame time, independent of the cutscene clock. That also matches the audio itself, because an AudioSource keeps sounding whether or not the clock advances.

I keep all fade state on the clip entry, next to sources. I add two inspector fields, FadeIn and FadeOut, in seconds, and an internal int per source holding the direction: 1 while fading in, -1 while fading out, 0 when idle. Start allocates this array alongside sources, with the same length as PlayDelays. Reset re-runs Start, so the array is rebuilt with the sources. I considered storing an elapsed time and start volume per source. A direction plus a constant rate is simpler, and it copes with a fade-out that begins mid-fade-in without any bookkeeping. The rate is always Volume per FadeIn or FadeOut seconds, applied to whatever level the source currently has.

The two firing paths in CutsceneSoundClip.Play, the plain delay crossing and the TimeLoop replay, now contain identical pitch-and-play code. Both need the same new volume handling. Rather than duplicate it again, I move it into one private Fire(i) method and call it from both branches. Fire keeps the current order: the pitch is set first, regardless of whether the object is active, and then nothing more happens when the source's GameObject is inactive in the hierarchy. For an active source it sets the volume and starts playback. If FadeIn is above 0, the source starts at volume 0 with direction 1. Otherwise it starts at Volume with direction 0. A replay therefore cancels any fade still running on that source, which is what I want when delay 0 fires again after Interrupt and the next Play.

One consequence callers may notice: Fire now sets the volume to Volume every time a source fires, where today it is only set in Start. With both fades at 0 this gives the same level as before. The difference is that a change to Volume during play now takes effect on the next firing instead of being ignored. I consider that an improvement and the natural result of the fade feature, and I mention it in the note.

UpdateFades(deltaTime) walks the sources. It skips nulls, which covers unparented SoundStays sources destroyed with their scene, and idle ones. For a fade-in it computes the current volume plus Volume times deltaTime over FadeIn, capped at Volume, and clears the direction once Volume is reached. For a fade-out it subtracts Volume times deltaTime over FadeOut. When the result reaches 0 or less, it stops the source, restores the volume to Volume so the next firing starts clean, and clears the direction.

I guard both divisions with FadeIn > 0 and FadeOut > 0 and fall back to the end value. Someone could set a fade to 0 in the inspector while a fade is running. Without the guard, a zero deltaTime under a time scale of 0 would give 0/0 = NaN, and Mathf.Min would pass that through into the volume.

Worked example: Volume 0.8, FadeIn 0.5, and a frame time of 0.02. Today the source fires at volume 0.8 immediately. With the new lines it fires at 0, gains 0.8 × 0.02 / 0.5 = 0.032 per frame, and reaches 0.8 after 25 frames, that is half a second. For the fade-out: Volume 1, FadeOut 1, a looping source at full level, and Interrupt called. Today it is silent in that frame. With the new lines it loses 0.02 per frame and stops after 50 frames. If Interrupt lands mid-fade-in, with Volume 0.8 and the source at 0.4, it falls at 0.8 per second from 0.4 and stops after 0.5 seconds. It never takes longer than FadeOut.

For Interrupt I add FadeStop on the clip entry. For each source, if FadeOut is above 0 and the source is playing, it only sets the direction to -1. Otherwise it stops the source at once, restores Volume and clears the direction. A source that is not playing has nothing to fade, and leaving it flagged would be pointless. Interrupt switches from Stop to FadeStop and still zeroes Timer. With FadeOut at 0, the default, FadeStop does exactly what Stop does, so existing scenes behave identically.

Stop itself stays public with the same signature, because other code may call it. It remains immediate. It now also restores the volume and clears any running fade, so a hard stop during a fade leaves no half-faded level behind for the next firing. The summary on sources, which says Play and Stop need Start to have run, gets FadeStop added, because that method indexes the same arrays.

There is a trap with driving fades from Update. Update stops running when the CutsceneSound's GameObject is disabled. Child sources go silent in that case anyway, but SoundStays sources are unparented and keep playing. A fade in progress on one of them would freeze at a partial level forever. To prevent that, I add OnDisable in play mode, which calls a FinishFades method on each clip entry. A fade-out there stops its source, and a fade-in jumps to Volume. Both restore the volume and clear the direction. The component runs in edit mode too, so OnDisable returns early when not playing, because the sources are never built there. Reset toggles the parent inactive and active, which fires OnDisable. Finishing fades at that point is harmless, since Reset then destroys the children and rebuilds everything through Start.

I use Time.deltaTime in Update, the same clock CutsceneSound.Play uses to advance Timer, so fades and the cutscene clock slow down together under a changed time scale. Under a time scale of 0 a fade pauses, which I find consistent with the cutscene clock pausing too.

Edge cases I have checked: Volume 0 finishes a fade-in immediately, because 0 is already at the cap, and stops a fade-out on its first step, because the result is 0. A non-looping clip that ends during a fade keeps being stepped until the fade ends, which is harmless. The TimeLoop replay path goes through Fire, so each repeat fades in again when FadeIn is set.

A test should check several things. With both fades at 0, firing and Interrupt give full-level starts and same-frame stops. A fade-in reaches exactly Volume and no more. A fade-out restores Volume after stopping. A replay during a fade-out cancels it. Disabling the component finishes pending fades on unparented sources.

@@ -25,12 +25,21 @@
     public float PitchMultiplier = 1;
     [Range(0f, 1f)]
     public float Volume = 1;
+    [Range(0f, 5f)]
+    public float FadeIn;
+    [Range(0f, 5f)]
+    public float FadeOut;
 
     /// <summary>
     /// Holds one source per PlayDelays entry at the same index, filled by CutsceneSound.Start in
-    /// play mode. Play and Stop need Start to have run.
+    /// play mode. Play, Stop and FadeStop need Start to have run.
     /// </summary>
     internal AudioSource[] sources;
+    /// <summary>
+    /// Fade state per source at the same index: 1 while fading in, -1 while fading out, 0 otherwise.
+    /// Filled by CutsceneSound.Start together with sources.
+    /// </summary>
+    internal int[] fadeDirections;
     public bool SoundStays;
 
     public bool PlayDramaticEffect;
@@ -45,20 +54,14 @@
             // first step, where prevtimer is 0 and the strict > would miss it.
             if ((PlayDelays[i] > prevtimer && PlayDelays[i] <= timer) || (PlayDelays[i] == 0 && prevtimer == 0))
             {
-                // The random factor lies in 1±PitchVariance; a variance of 0.2 with multiplier 1
-                // gives a pitch from 0.8 to 1.2.
-                sources[i].pitch = (1f + UnityEngine.Random.Range(-1f, 1f)*PitchVariance) * PitchMultiplier;
-                if(sources[i].gameObject.activeInHierarchy)
-                    sources[i].Play();
+                Fire(i);
             }
             else if (timer >= PlayDelays[i] && TimeLoop != 0  && ((timer - PlayDelays[i]) % TimeLoop < (prevtimer - PlayDelays[i]) % TimeLoop))
             {
                 // Reached from the else-if, this replays the sound when the time since the delay
                 // wraps past a TimeLoop multiple. For example, with delay 1 and TimeLoop 1, a step
                 // from 2.98 to 3.01 gives 2.01 % 1 = 0.01, which is below 1.98 % 1 = 0.98.
-                sources[i].pitch = (1f + UnityEngine.Random.Range(-1f, 1f) * PitchVariance)*PitchMultiplier;
-                if (sources[i].gameObject.activeInHierarchy)
-                    sources[i].Play();
+                Fire(i);
             }
         }
         if (PlayDramaticEffect)
@@ -71,11 +74,109 @@
         }
     }
 
+    void Fire(int i)
+    {
+        // The random factor lies in 1±PitchVariance; a variance of 0.2 with multiplier 1
+        // gives a pitch from 0.8 to 1.2.
+        sources[i].pitch = (1f + UnityEngine.Random.Range(-1f, 1f) * PitchVariance) * PitchMultiplier;
+        if (!sources[i].gameObject.activeInHierarchy)
+            return;
+        // A replay cancels any fade still running on this source. With FadeIn at 0 the source
+        // starts at full Volume, otherwise it starts silent and UpdateFades raises it.
+        if (FadeIn > 0)
+        {
+            sources[i].volume = 0;
+            fadeDirections[i] = 1;
+        }
+        else
+        {
+            sources[i].volume = Volume;
+            fadeDirections[i] = 0;
+        }
+        sources[i].Play();
+    }
+
+    /// <summary>
+    /// Stops every source over FadeOut seconds, or at once when FadeOut is 0. Sources that are not
+    /// playing stop at once. The fade itself is driven by UpdateFades.
+    /// </summary>
+    public void FadeStop()
+    {
+        for (int i = 0; i < PlayDelays.Length; i++)
+        {
+            if (FadeOut > 0 && sources[i].isPlaying)
+            {
+                fadeDirections[i] = -1;
+            }
+            else
+            {
+                sources[i].Stop();
+                sources[i].volume = Volume;
+                fadeDirections[i] = 0;
+            }
+        }
+    }
+
+    public void UpdateFades(float deltaTime)
+    {
+        if (sources == null)
+            return;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] == null || fadeDirections[i] == 0)
+                continue;
+            if (fadeDirections[i] > 0)
+            {
+                // Rises at Volume per FadeIn seconds and ends exactly at Volume.
+                var volume = FadeIn > 0 ? sources[i].volume + Volume * deltaTime / FadeIn : Volume;
+                sources[i].volume = Mathf.Min(Volume, volume);
+                if (sources[i].volume >= Volume)
+                    fadeDirections[i] = 0;
+            }
+            else
+            {
+                // Falls at Volume per FadeOut seconds from wherever it is, so a fade-out that
+                // interrupts a fade-in never takes longer than FadeOut.
+                var volume = FadeOut > 0 ? sources[i].volume - Volume * deltaTime / FadeOut : 0;
+                if (volume <= 0)
+                {
+                    sources[i].Stop();
+                    sources[i].volume = Volume;
+                    fadeDirections[i] = 0;
+                }
+                else
+                {
+                    sources[i].volume = volume;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes running fades at once: fade-ins jump to Volume and fade-outs stop their source.
+    /// </summary>
+    public void FinishFades()
+    {
+        if (sources == null)
+            return;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] == null || fadeDirections[i] == 0)
+                continue;
+            if (fadeDirections[i] < 0)
+                sources[i].Stop();
+            sources[i].volume = Volume;
+            fadeDirections[i] = 0;
+        }
+    }
+
     public void Stop()
     {
         for (int i = 0; i < PlayDelays.Length; i++)
         {
             sources[i].Stop();
+            sources[i].volume = Volume;
+            fadeDirections[i] = 0;
         }
     }
 }
@@ -100,8 +201,10 @@
         {
             for(int i = 0; i < Clips.Length; i++)
             {
-                // Sizes the sources to match PlayDelays, as Play and Stop index them by delay.
+                // Sizes the sources and their fade states to match PlayDelays, as Play and Stop
+                // index them by delay.
                 Clips[i].sources = new AudioSource[Clips[i].PlayDelays.Length];
+                Clips[i].fadeDirections = new int[Clips[i].PlayDelays.Length];
                 for(int j = 0; j < Clips[i].sources.Length; j++)
                 {
                     var audgo = new GameObject();
@@ -154,7 +257,12 @@
     {
         if (Application.isPlaying)
         {
-
+            // Fades run on frame time whether or not Play is called, since the sources keep
+            // sounding while the cutscene clock waits.
+            for (int i = 0; i < Clips.Length; i++)
+            {
+                Clips[i].UpdateFades(Time.deltaTime);
+            }
         }
         else
         {
@@ -202,11 +310,27 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (!Application.isPlaying)
+            return;
+        // Update no longer runs, so a fade would freeze half way and unparented SoundStays
+        // sources would keep sounding at that level. Fades are completed here instead.
+        for (int i = 0; i < Clips.Length; i++)
+        {
+            Clips[i].FinishFades();
+        }
+    }
+
+    /// <summary>
+    /// Stops all clips and rewinds Timer. Clips with a FadeOut fade their playing sources out over
+    /// that time instead of cutting them.
+    /// </summary>
     public void Interrupt()
     {
         for (int i = 0; i < Clips.Length; i++)
         {
-            Clips[i].Stop();
+            Clips[i].FadeStop();
         }
         Timer = 0;
     }
